The shared front-end state fails badly when something is missing or misconfigured. If the front-end resources are not loaded, entering a menu or playing a menu sound crashes with a bare null reference or index error that names nothing. A snow effect the particle system cannot create crashes the state on entry. Leaving the front end with no target state clears the state machine and switches to nothing. The default fade length of zero makes the fade alpha a division by zero. These cases should either be reported clearly, naming what is missing, or be handled safely.

This class is the base for every front-end menu state. Most of what it does depends on data held elsewhere: the global resources, the front-end sound table, the particle system and the next state it is told to move to. At the moment it assumes all of that is present and well formed. When any piece is absent, the failure shows up somewhere unrelated and without a useful message.

Resources are the first problem. OnBegin and each of the four static sound functions repeat the same two lines: they fetch the global resources and then read pFrontEnd from them. Neither value is checked. If the resource manager has not loaded the global resources, or they contain no front-end block, the first thing to fail is a member access on null. OnBegin fails when it reads nMusicTrack, and the sound functions fail when they read apSounds. Other states, such as the pause state and the settings and credits scenes, call the sound functions directly, so the NullReferenceException can appear far from the front end and give no hint that front-end resources are the cause. I want a single lookup that both paths share and that throws an InvalidOperationException saying which value is missing and which call asked for it.

The sound table has its own weakness. Each sound function indexes apSounds with a cast EFrontEndSFX value. If the table is null, the result is another bare null reference. If the table is shorter than the enum expects, the result is an IndexOutOfRangeException with no mention of which sound was requested. Both cases already throw today. What I want to improve is what gets thrown: an InvalidOperationException that names the enum value, its index and the table length. Take as an example a table of three entries and a request for index 3. Today that gives an IndexOutOfRangeException from the array. After the change it gives a message that the sound at index 3 lies outside a table of 3 entries. I will not add a check for a null entry inside the table, because I do not know whether LlSound.PlayEffect already tolerates a null sound, and I don't want to turn a possibly harmless call into an exception.

Because all four sound functions are identical apart from the enum value, I am folding them into one private static helper that takes the EFrontEndSFX value. The four public functions keep their names, signatures and static nature, so the pause state and the various scenes that call them need no change. Each one now forwards to the helper. The arguments passed to LlSound.PlayEffect stay exactly as they are: volume 1.0, pitch 1.0, no loop, the sound effects volume group, 0 and false. The doc comment above PlaySelectSound describes all four, so that is where I document the new exceptions.

The resource lookup helper is also static, so the static sound functions can use it, and the instance method OnBegin can call it as well. OnBegin passes its own name so its message reads differently from the sound path. The rest of OnBegin keeps working with a local pFrontEndResources exactly as before. The comment saying that subclasses overwrite the fade time stays true.

The snow effect comes next. OnBegin asks LlParticleSystem.CreateEffect for an effect and immediately writes a translation into its mPos matrix. If CreateEffect hands back null, that write throws, and the whole front-end state fails to begin, all over a background decoration. The rest of the class already treats a null m_pBackgroundSnowEffect as normal: the field is set to null before the attempt, and OnEnd only destroys the effect when it is not null. So the right handling is to place the effect only when one was created and otherwise carry on without snow. Throwing here would be worse than the current behaviour from the player's point of view.

The next-state handling when leaving the front end is the most serious issue. FadeOutToState accepts any pNextState. With bLeavingFrontEnd set, OnUpdate waits for the screen fade and then calls LlStateMachineClear followed by LlStateMachineChangeState(m_pNextState). If m_pNextState is null, the machine is emptied and then asked to change to nothing. I expect that leaves no state running at all, a black screen with nothing updating. Within the front end a null next state is legitimate: the existing comment in OnUpdate says the fade simply ends and the current state stays active. So the check applies only to the leaving case.

I am putting the check in two places. The first is at the top of FadeOutToState, as an ArgumentNullException on pNextState when bLeavingFrontEnd is true. The stack trace then points at the caller that made the mistake, and no screen fade is started for a move that cannot happen. I place it before the IsFadingOut test on purpose. A call with a null target while leaving is a bug whether or not a fade is already running, and reporting it every time is more useful than hiding it behind a false return. Callers that pass false with a real state are unaffected: the credits state returning to m_pReturnState and the title screen moving to the main menu. The second check sits in OnUpdate, just before LlStateMachineClear. m_pNextState is a protected field that a subclass could overwrite after the fade starts, so OnUpdate refuses to tear the machine down when there is nothing to switch to and throws an InvalidOperationException naming the concrete state type. The check comes before the clear, so a failure leaves the machine intact.

The last problem is GetFrontEndFadeAlpha. It divides m_fFrontEndFadeTimer by m_fFrontEndTotalFadeTime and clamps the result. FRONTEND_FADE_TIME is 0.0f, and OnBegin uses it unless a subclass overwrites the total, as the title screen does with 0.5. With a total of 0 the fade-in branch in OnUpdate never runs, because 0 < 0 is false, so the timer stays at 0 and the division is 0 / 0, which is NaN. Every comparison with NaN is false, so depending on how ClampFloat is written, the NaN probably passes straight through to whatever uses it as an alpha. A fade of zero length really means no fade, so in that case the function returns 1.0, fully visible. The same holds for a negative total. A zero-length fade-out within the front end still switches state on the next update, because the timer starts at 0 and 0 minus any positive delta is at or below 0, so the fade-out path loses nothing. When leaving the front end the timer is never counted down and alpha already stays at its full value during the screen fade, so 1.0 matches that as well.

For nonzero totals nothing changes. A timer of 0.25 with a total of 0.5 still gives 0.5, and a timer of 0.45 clamped up to 0.5 still gives 1.0. Only the degenerate total changes, from a probable NaN to 1.0.

I considered validating m_fFrontEndTotalFadeTime when it is set, for example throwing on a negative value in OnBegin. The total is a protected field that subclasses assign after base.OnBegin returns, though, so there is no single point where it can be checked. Handling it where it is used, in the alpha calculation, is simpler and covers every subclass.

Callers will notice these differences. A missing resource block or sound table now throws InvalidOperationException with a descriptive message instead of NullReferenceException. An out-of-range sound index throws InvalidOperationException instead of IndexOutOfRangeException. FadeOutToState throws ArgumentNullException for a null target when leaving the front end. A failed snow effect no longer prevents the state from beginning. GetFrontEndFadeAlpha returns 1.0 for a zero or negative total.

Tests should pin down several things. With a total of 0, GetFrontEndFadeAlpha returns exactly 1.0 and not NaN. FadeOutToState(null, true) throws and leaves IsFadingOut false and no screen fade started. FadeOutToState(null, false) still returns true and later ends the fade without changing state. Each sound function, given a table one entry short, throws with the enum name in its message. OnBegin survives CreateEffect returning null and leaves m_pBackgroundSnowEffect null, so that OnEnd skips the destroy call.

@@ -43,8 +43,9 @@
 			// seconds.
 			m_fFrontEndTotalFadeTime = FRONTEND_FADE_TIME;
 
-			SGlobalResources pGlobalResources = CResourceManager.g_ResourceManager.GetGlobalResources();
-			SFrontEndResources pFrontEndResources = pGlobalResources.pFrontEnd;
+			// Missing resources are reported by name here rather than surfacing as a null
+			// reference further down.
+			SFrontEndResources pFrontEndResources = GetFrontEndResources("OnBegin");
 
 			// This only fades in when an earlier screen fade-out left the screen dark, for example
 			// after FadeOutToState with bLeavingFrontEnd set.
@@ -64,10 +65,15 @@
 			if (pFrontEndResources.pSnowParticle != null)
 			{
 				m_pBackgroundSnowEffect = LlParticleSystem.CreateEffect(CGameManager.g_GameManager.GetParticleSystem(), pFrontEndResources.pSnowParticle);
-				// The effect is placed by writing the translation (0, 5, 20) into its position
-				// matrix.
-				Vector3 v3Pos = new Vector3(0, 5, 20);
-				LlMath.Matrix4SetTranslation(ref m_pBackgroundSnowEffect.mPos, ref v3Pos);
+				// If the particle system cannot provide an effect, the front end carries on without
+				// snow instead of failing on the position write. OnEnd already skips a null effect.
+				if (m_pBackgroundSnowEffect != null)
+				{
+					// The effect is placed by writing the translation (0, 5, 20) into its position
+					// matrix.
+					Vector3 v3Pos = new Vector3(0, 5, 20);
+					LlMath.Matrix4SetTranslation(ref m_pBackgroundSnowEffect.mPos, ref v3Pos);
+				}
 			}
 
 			// Starting at 0 makes GetFrontEndFadeAlpha climb from 0 to 1 as OnUpdate adds each
@@ -114,6 +120,12 @@
 					// machine is cleared before the change is made.
 					if (CScreenFade.g_ScreenFade.IsFadedOut())
 					{
+						// Clearing the state machine with no state to move to would leave nothing
+						// running, so this is refused before anything is torn down.
+						if (m_pNextState == null)
+						{
+							throw new InvalidOperationException(GetType().Name + ": leaving the front end, but no next state has been set.");
+						}
 						LlStateMachineClear();
 						LlStateMachineChangeState(m_pNextState);
 					}
@@ -241,10 +253,17 @@
 		/// While a fade-out is already running this returns false and changes nothing, so a second
 		/// request cannot replace the target state. The timer starts at the total so the alpha
 		/// falls from 1 to 0. With bLeavingFrontEnd set, a 0.5 second screen fade also starts, and
-		/// OnUpdate waits on that fade instead of the timer.
+		/// OnUpdate waits on that fade instead of the timer. Leaving the front end requires a next
+		/// state: a null one throws ArgumentNullException before any fade starts. Within the front
+		/// end a null next state is allowed and just ends the fade.
 		/// </summary>
 		protected bool FadeOutToState(CGameState pNextState, bool bLeavingFrontEnd)
 		{
+			if (bLeavingFrontEnd && pNextState == null)
+			{
+				throw new ArgumentNullException("pNextState", GetType().Name + ": a next state is required when leaving the front end.");
+			}
+
 			if (!IsFadingOut())
 			{
 				m_bLeavingFrontEnd = bLeavingFrontEnd;
@@ -269,6 +288,13 @@
 
 		protected float GetFrontEndFadeAlpha()
 		{
+			// A fade of no length (the default total is zero) is treated as complete, so the
+			// front end is fully visible instead of the ratio dividing by zero.
+			if (m_fFrontEndTotalFadeTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+
 			// Returns the ratio of timer to total, clamped to 0..1; a timer of 0.25 with a total
 			// of 0.5 gives 0.5.
 			return LlMath.ClampFloat(m_fFrontEndFadeTimer / m_fFrontEndTotalFadeTime, 0.0f, 1.0f);
@@ -277,34 +303,64 @@
 		/// <summary>
 		/// This method and the three below it are static, so other states such as the pause state
 		/// can call them. Each looks up the front-end sound table and plays one entry, chosen by
-		/// its EFrontEndSFX index, in the sound effects volume group.
+		/// its EFrontEndSFX index, in the sound effects volume group. Missing front-end resources,
+		/// a missing sound table or an index beyond the end of the table throw
+		/// InvalidOperationException naming the sound that was asked for.
 		/// </summary>
 		public static void PlaySelectSound()
 		{
+			PlayFrontEndSound(EFrontEndSFX.EFE_SELECT);
+		}
+
+		public static void PlayBackSound()
+		{
+			PlayFrontEndSound(EFrontEndSFX.EFE_BACK);
+		}
+
+		public static void PlaySwipeSound()
+		{
+			PlayFrontEndSound(EFrontEndSFX.EFE_SWIPE);
+		}
+
+		public static void PlayCrowdPositiveSound()
+		{
+			PlayFrontEndSound(EFrontEndSFX.EFE_CROWD_POS);
+		}
+
+		/// <summary>
+		/// Looks up the front-end resources, reporting which caller found them missing.
+		/// </summary>
+		private static SFrontEndResources GetFrontEndResources(string sCaller)
+		{
 			SGlobalResources pGlobalResources = CResourceManager.g_ResourceManager.GetGlobalResources();
-			SFrontEndResources pFrontEndResources = pGlobalResources.pFrontEnd;
-			LlSound.PlayEffect(pFrontEndResources.apSounds[(int) EFrontEndSFX.EFE_SELECT], 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-		}
-
-		public static void PlayBackSound()
-		{
-			SGlobalResources pGlobalResources = CResourceManager.g_ResourceManager.GetGlobalResources();
-			SFrontEndResources pFrontEndResources = pGlobalResources.pFrontEnd;
-			LlSound.PlayEffect(pFrontEndResources.apSounds[(int) EFrontEndSFX.EFE_BACK], 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-		}
-
-		public static void PlaySwipeSound()
-		{
-			SGlobalResources pGlobalResources = CResourceManager.g_ResourceManager.GetGlobalResources();
-			SFrontEndResources pFrontEndResources = pGlobalResources.pFrontEnd;
-			LlSound.PlayEffect(pFrontEndResources.apSounds[(int) EFrontEndSFX.EFE_SWIPE], 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-		}
-
-		public static void PlayCrowdPositiveSound()
-		{
-			SGlobalResources pGlobalResources = CResourceManager.g_ResourceManager.GetGlobalResources();
-			SFrontEndResources pFrontEndResources = pGlobalResources.pFrontEnd;
-			LlSound.PlayEffect(pFrontEndResources.apSounds[(int)EFrontEndSFX.EFE_CROWD_POS], 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
+			if (pGlobalResources == null)
+			{
+				throw new InvalidOperationException("CStateFrontEnd." + sCaller + ": the global resources have not been loaded.");
+			}
+			if (pGlobalResources.pFrontEnd == null)
+			{
+				throw new InvalidOperationException("CStateFrontEnd." + sCaller + ": the global resources contain no front-end resources.");
+			}
+			return pGlobalResources.pFrontEnd;
+		}
+
+		/// <summary>
+		/// Plays one entry of the front-end sound table, reporting a missing table or an index
+		/// outside it by the name of the requested sound.
+		/// </summary>
+		private static void PlayFrontEndSound(EFrontEndSFX eSound)
+		{
+			SFrontEndResources pFrontEndResources = GetFrontEndResources("PlayFrontEndSound(" + eSound + ")");
+			int nIndex = (int) eSound;
+			if (pFrontEndResources.apSounds == null)
+			{
+				throw new InvalidOperationException("CStateFrontEnd.PlayFrontEndSound: the front-end sound table is missing, so " + eSound + " cannot be played.");
+			}
+			if (nIndex < 0 || nIndex >= pFrontEndResources.apSounds.Length)
+			{
+				throw new InvalidOperationException("CStateFrontEnd.PlayFrontEndSound: " + eSound + " (index " + nIndex + ") is outside the front-end sound table of " + pFrontEndResources.apSounds.Length + " entries.");
+			}
+			LlSound.PlayEffect(pFrontEndResources.apSounds[nIndex], 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
 		}
 
 		protected SRenderBlit2DBuffer	m_p2DTriBufferPreFX;
